Replacing an existing record in the download manifest moves it to the end of the list. Every update therefore reorders the saved manifest file, and the file is written twice. A replaced record should keep its place, while records with new keys still go to the end.

Today UpdateRecord calls DeleteRecord( key ) and then records.Add( info ). Its own comment says so: the replacement goes to the end of the list. DeleteRecord also calls SaveDownloadManifestToFile when it finds the key, so a replacement writes the whole XML file once without the record and once more with it appended. The manifest is rewritten after every change, so anyone comparing two copies of it sees records jump around even when only one field of one record changed. The Records property hands out the list itself, so callers that walk it see the same reshuffling.

I prefer replacing the entry at its current index over keeping DeleteRecord and then inserting at the old position. DeleteRecord only reports true or false, not where the record was, and it saves on its own. Instead I add a small private lookup that returns the index of the first record whose Key equals the key, or -1. UpdateRecord then assigns records[index] = info when the key is found and appends otherwise, followed by a single SaveDownloadManifestToFile. The lookup takes the same re-entrant lock(this) as the other accessors, so calling it from inside UpdateRecord is fine.

Example: with records [a, b], UpdateRecord("a", a2) now gives [b, a2] and saves twice. Afterwards it gives [a2, b] and saves once. With a new key, UpdateRecord("c", c) gives [a, b, c] both before and after. The set of records and what CheckRecordExists, GetRecordInfo and DeleteRecord return stay the same, so the existing callers keep getting the same answers.

There is one edge case. A legacy conversion can leave duplicate keys. The current code removes the first match and appends, while the new code overwrites the first match in place. Either way the later duplicate remains, but only the new code makes GetRecordInfo return the replacement; the current code returns the later duplicate. If the key passed differs from info.Key, the record under the old key is still replaced by info, as before. I need to rewrite the comment in UpdateRecord, because it describes the append-to-end behaviour. A test should update a, then b, then a again and check that Records[0] is the replaced a. It should also check that a re-read manifest keeps that order.

@@ -84,10 +84,17 @@
 		{
 			lock(this) 
 			{
-				// The lock is re-entrant, so DeleteRecord can take it again; the replacement goes
-				// to the end of the list.
-				DeleteRecord( key );
-				records.Add( info );
+				// A replaced record keeps its place in the list, so the saved file keeps its
+				// order; a record with a new key goes to the end.
+				int index = FindRecordIndex( key );
+				if( index != -1 )
+				{
+					records[index] = info;
+				}
+				else
+				{
+					records.Add( info );
+				}
 				SaveDownloadManifestToFile();
 			}
 		}
@@ -107,6 +114,22 @@
 			return null;
 		}
 		
+		// position of the first record with the key in the manifest, or -1 if there is none
+		private int FindRecordIndex( string key )
+		{
+			lock(this)
+			{
+				for( int i = 0; i < records.Count; i++ )
+				{
+					if( ((ContentInfo)records[i]).Key.Equals( key ) )
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		// load the download manifest from the legacy file (downloadmanifest)
 		private void LoadDownloadManifestFromLegacyFile() 
 		{
